When a lucky-box purchase gives several cards, the description text on the result panel says the same "touch to open" line from the first card to the last. It never says how many cards are already open, and it still asks for a touch while Open all is doing the work. Please have the text show opened and total cards as the player goes, and use the existing Open all wording once that has been chosen. A single-card result should read exactly as it does today, and the final "next step" text must stay once everything is open.

DescLabel is written at two moments only. SetReuslt ends by giving it the Touch_to_open text, and OpenAction gives it the Touch_to_next_step text when OpenCount has dropped to zero or below. Between those two moments OpenAction decrements OpenCount, so the panel knows its progress, but nothing passes that on to the label. SelectAllOpen sets bSelectTotalOpen and hides the button, and it leaves the label alone too, so the invitation to touch outlives its meaning.

The figure that is missing is the total. Init assigns ReadyCount and OpenCount from the same sum, and both are counters that run down, so once the first card opens neither still holds the number of cards. I keep that number in a separate field, OpenTotalCount, copied from OpenCount straight after the sum and before SetReuslt runs. Copying the result is better than repeating the sum, because a reward kind added to it later is then included in the total without further work.

I could append the count at each spot that touches the label, but the right wording depends on three things together: whether cards remain, whether there is more than one card, and whether Open all was chosen. Spread over SetReuslt, OpenAction and SelectAllOpen, those rules would soon disagree. One private method, UpdateDescLabel, decides from the counters and the flag, and the three places simply call it. The result then depends on the panel's state and not on which caller came last.

The order of the checks matters. The finished state comes first, because the visible conditions in SelectAllOpen test only ReadyCount and its own flag, so it can probably still run after the player has opened every card by hand. If the method looked at the flag first, that late call would replace the next-step text with an Open all line. With OpenCount tested first, the label keeps Touch_to_next_step whatever the flag says. The test is zero or below, the same as the branch in OpenAction.

Take a purchase with three cards. Today the label shows the Touch_to_open text at the start, after the first card and after the second, then the Touch_to_next_step text after the third. With the new method it shows the Touch_to_open text followed by (0/3), then (1/3) after one card is opened. If Open all is chosen at that point, the label changes at once to the Open_all text with (1/3), moves to (2/3) on the next card, and ends on the plain Touch_to_next_step text.

Now take a single card. OpenTotalCount is 1, so the method returns the bare Touch_to_open text before it reaches the flag, and opening the card gives the Touch_to_next_step text. Both match the present lines. A (0/1) counter would tell the player nothing, and Open all wording makes little sense for one card, so this case stays clear of both even if SelectAllOpen runs for it.

For the wording I use only the codes the panel already asks TableManager for, so no new table entry is needed. The counter itself is digits, a slash and brackets, which need no translation. In OpenAction the refresh sits right after the decrement, so it covers the last card and the earlier ones with one call, and the separate assignment in the finished branch can go. In SelectAllOpen it follows the flag at once, so the label changes before any further card is opened. The label does get a few characters longer, so its width in the prefab still has to be checked with a long translation and a two-digit total.

A test should pin down the label after each step: three cards opened by hand, three cards with Open all chosen after the first, and one card alone. It should also call SelectAllOpen after every card has been opened by hand and confirm that the next-step text survives. That last case is the one a later reordering of the checks would break most easily.

@@ -66,6 +66,12 @@
 	/// Set once by SelectAllOpen; while it is set, each OpenAction opens the next hidden card.
 	/// </summary>
 	bool	bSelectTotalOpen = false;
+	/// <summary>
+	/// Number of cards in this result. Unlike OpenCount it is not decremented, so the description
+	/// can show opened cards out of the total.
+	/// </summary>
+	int		OpenTotalCount = 0;
+
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
 		base.Init (panel, data);
@@ -85,6 +91,9 @@
 								 (BuyAck.basic.sanctumTicket.count != 0 ? 1 : 0) +
 								 (BuyAck.gains.energy.count != 0 ? 1 : 0) +
 								 (BuyAck.gains.sanctumTicket.count != 0 ? 1 : 0);
+
+		// Kept before any card can open, because OpenCount only runs down from here.
+		OpenTotalCount = OpenCount;
 
 		// Input stays blocked until ReadyAction sees the last card ready.
 		Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.INPUT_BLOCK_PANEL);
@@ -232,7 +241,29 @@
 			// With a single card there is no fly-in, and its ready effect starts at once.
 			ResultRoot.GetChild(0).GetComponent<LuckyBoxResultItem>().SetReadyEffect();
 		}
-		DescLabel.text = TableManager.ParseUICode("Touch_to_open", true);
+		UpdateDescLabel();
+	}
+
+	void UpdateDescLabel()
+	{
+		// Checked first, so choosing Open all after the last card was opened by hand can't bring
+		// back an opening text.
+		if (OpenCount <= 0)
+		{
+			DescLabel.text = TableManager.ParseUICode("Touch_to_next_step", true);
+			return;
+		}
+
+		// A single card needs neither a counter nor the Open all text.
+		if (OpenTotalCount <= 1)
+		{
+			DescLabel.text = TableManager.ParseUICode("Touch_to_open", true);
+			return;
+		}
+
+		// Opened cards out of the total, for example (3/10).
+		string	descText = TableManager.ParseUICode(bSelectTotalOpen ? "Open_all" : "Touch_to_open", true);
+		DescLabel.text = string.Format("{0} ({1}/{2})", descText, OpenTotalCount - OpenCount, OpenTotalCount);
 	}
 
 	void AddResult(object NewResultData)
@@ -262,10 +293,10 @@
 		// Only the last card to open reaches the end-of-opening branch; earlier ones, during Open
 		// all, trigger the next card instead.
 		--OpenCount;
+		UpdateDescLabel();
 		if (OpenCount <= 0)
 		{
 			AllOpenButton.SetActive(false);
-			DescLabel.text = TableManager.ParseUICode("Touch_to_next_step", true);
 			
 			RowDataContainer.ShopCategory.DataSegment[] shopGroupData = TableManager.GetShopCategoryByCategoryType(BuyAck.category);
 			if (shopGroupData[0].SpecialMileage != 0)	//마일리지 보너스의 경우 상자를 다 뽑은후 지정된 캐릭터가 7초간 연출 되며 결과를 보여줌..
@@ -327,6 +358,8 @@
 		if (false == bSelectTotalOpen)
 		{
 			bSelectTotalOpen = true;
+			// The cards now open by themselves, so the text stops asking for a touch.
+			UpdateDescLabel();
 			//모두 구하기 버튼을 끄면서 모든 Hide키면 Hide 안보이게
 			AllOpenButton.SetActive(false);
 
